The cleanup queue and process tests each exercise a single mixed run: one throwing step among healthy ones, and one script that prints one line per stream and exits with 3. Nothing checks that a queue with several failing steps reports and logs every one, that a queue where nothing fails finishes without errors, or that a process printing several lines and exiting cleanly delivers each line once, on the right stream and in order. Please cover those outcomes, and make the existing process check exact about what it receives, so duplicated, lost or misplaced results are noticed.

The queue test sets up three steps, and only the middle one throws, with the message "broken". That is a good mixed run, but it can show only what happens when exactly one step fails. A queue that remembered just the first or just the last exception would behave the same for this setup as one that gathers them all. Since the queue's job is to keep going after a failure, the natural next question is what happens when more than one step fails.

The opposite outcome is open as well. The setup always contains a throwing step and the test expects an AggregateException, so it says nothing about a queue where every step succeeds. A queue that threw an empty aggregate at the end, or logged an error on every shutdown, would pass through this setup unnoticed. The healthy path is the one a program takes nearly every time, so it deserves its own case.

The process test has a similar shape. Its script is "echo hello; echo oops 1>&2; exit 3", and the checks on output only ask whether the received list contains a StandardOutput with "hello" and a StandardError with "oops". Suppose the reporter delivers "hello" twice: the list is then Enter, hello, hello, oops, Exit 3, and every present check still holds. The same goes for a line that turns up on both streams. Containment is too weak for a component whose whole purpose is to hand lines over faithfully.

With one line per stream there is also no ordering to look at. I want a script that prints two lines to each stream and ends normally. For "echo one; echo first 1>&2; echo two; echo second 1>&2" the expected standard output is one, two, the expected standard error is first, second, and the exit code is 0. I compare each stream separately, because the two pipes are probably read independently and their interleaving in the received list is not something a test can rely on.

To compare streams exactly, I give the Lines recorder three small views: the text of the standard output lines, the text of the standard error lines, and the exit code. The first two filter the received list and convert what is left, so they keep arrival order. The exit code view keeps the existing demand that the last received item is an Exit, because it goes through Assert.IsType on the final element. A run that reports anything after its exit therefore still fails.

Starting a command takes a fair amount of setup: the wrapped shell, the validation mode, the options object, the start call and the wait for completion. Copying that into a second test would bury the one thing that differs, the script. I move the setup into a shared Run method that takes the script and returns the recorder. Another way would be a theory with scripts and expected arrays as inline data, but arrays in attributes read poorly, and two named tests say more clearly what each run is about.

The process id checks stay in that shared method rather than in one test. Both the check that the id is positive and the check that the first item is an Enter carrying the same id are true of any run, whatever the script prints, so each new script gets them for free. I add that exactly one Enter and exactly one Exit arrive. Under the present checks a second Enter in the middle of the list goes unseen; with these it fails the test that caused it.

For the original script the stricter form asks for standard output equal to a single "hello", standard error equal to a single "oops", and exit code 3. Everything the containment checks catch is still caught, since an exact list with one element implies that the element is there. The duplicated "hello" from my example now makes the output list hello, hello and fails the comparison. Nothing is loosened by the move.

On the cleanup side, a second and third queue would repeat the four-argument constructor call and a run of Add calls. I fold those into QueueOf, which takes the log capture and the steps and adds them in the order given, and I add Failing for a step that throws an InvalidOperationException with a chosen message. The existing setup keeps its constructor arguments, including the "test queue" name, its three tags, the order and the "broken" message, so it exercises the same behaviour as before. The Step helper is untouched.

The case with several failures uses "first" throwing "broken" and "second" throwing "jammed". After flattening, I expect two errors, and for each step one whose message is "Cleanup failed at step" followed by the quoted tag, with the original message on the inner exception. I also expect an error-level log event for each message. Checking tag and message together matters, since a queue that swapped causes between steps would otherwise pass. I deliberately do not fix the order of the two errors inside the aggregate: completeness is what a reader of the failure needs, and order there is probably an implementation detail.

The case without failures disposes a queue of two recording steps and lets any exception escape, which fails the test by itself. It then checks that both steps ran in the order they were added and that nothing was captured at error level or above. I choose that threshold rather than an empty log, because the queue may well write informational or debug events about its progress, and those are legitimate on a healthy shutdown.

What remains to be confirmed is that the queue and the process reporter really meet these expectations, which only a run of the suite settles. From the way the present setup expects an aggregate, I think gathering several failures is the intended design. If one of the new cases fails, it points at a real loss of information and the answer is to look at the component, not to soften the check. The process cases still need a shell named sh, as the present one does, so they add no new requirement on the machine.

@@ -13,15 +13,25 @@
   static TaggedDisposeAction<string> Step(string tag, Action action) =>
     new(tag, DisposeAction.NewSync(FuncConvert.FromAction(action)), null);
 
+  static TaggedDisposeAction<string> Failing(string tag, string message) =>
+    Step(tag, () => throw new InvalidOperationException(message));
+
+  static CleanupQueue<string> QueueOf(LogCapture capture, params TaggedDisposeAction<string>[] steps)
+  {
+    var queue = new CleanupQueue<string>(capture.Logger, null, FSharpOption<string>.Some("test queue"), null);
+    foreach (var step in steps) queue.Add(step);
+    return queue;
+  }
+
   [Fact]
   public void QueueRunsStepsInOrderAndLogsAndReportsTheFailingStep()
   {
     var capture = new LogCapture();
     var ran = new List<string>();
-    var queue = new CleanupQueue<string>(capture.Logger, null, FSharpOption<string>.Some("test queue"), null);
-    queue.Add(Step("first", () => ran.Add("first")));
-    queue.Add(Step("second", () => throw new InvalidOperationException("broken")));
-    queue.Add(Step("third", () => ran.Add("third")));
+    var queue = QueueOf(capture,
+      Step("first", () => ran.Add("first")),
+      Failing("second", "broken"),
+      Step("third", () => ran.Add("third")));
 
     var error = Assert.Throws<AggregateException>(() => FSharpAsync.RunSynchronously(queue.DisposeAsync(), null, null));
 
@@ -30,6 +40,36 @@
     Assert.Equal("Cleanup failed at step 'second'", stepError.Message);
     Assert.Equal("broken", stepError.InnerException.Message);
     Assert.Contains(capture.Events, e => e.Level == LogEventLevel.Error && e.Exception?.Message == "broken");
+  }
+
+  [Fact]
+  public void QueueLogsAndReportsEveryFailingStep()
+  {
+    var capture = new LogCapture();
+    var queue = QueueOf(capture, Failing("first", "broken"), Failing("second", "jammed"));
+
+    var error = Assert.Throws<AggregateException>(() => FSharpAsync.RunSynchronously(queue.DisposeAsync(), null, null));
+
+    var stepErrors = error.Flatten().InnerExceptions;
+    Assert.Equal(2, stepErrors.Count);
+    foreach (var (tag, message) in new[] { ("first", "broken"), ("second", "jammed") })
+    {
+      Assert.Contains(stepErrors, e => e.Message == $"Cleanup failed at step '{tag}'" && e.InnerException?.Message == message);
+      Assert.Contains(capture.Events, e => e.Level == LogEventLevel.Error && e.Exception?.Message == message);
+    }
+  }
+
+  [Fact]
+  public void QueueWithoutFailuresRunsEveryStepAndLogsNoError()
+  {
+    var capture = new LogCapture();
+    var ran = new List<string>();
+    var queue = QueueOf(capture, Step("first", () => ran.Add("first")), Step("second", () => ran.Add("second")));
+
+    FSharpAsync.RunSynchronously(queue.DisposeAsync(), null, null);
+
+    Assert.Equal(new[] { "first", "second" }, ran);
+    Assert.DoesNotContain(capture.Events, e => e.Level >= LogEventLevel.Error);
   }
 
   [Fact]
@@ -67,13 +107,16 @@
   {
     public readonly List<ProcessDataLine> Received = new();
     public void Report(ProcessDataLine value) { lock (Received) Received.Add(value); }
+    public List<string> Output => Received.FindAll(l => l is ProcessDataLine.StandardOutput).ConvertAll(l => ((ProcessDataLine.StandardOutput)l).Item);
+    public List<string> Errors => Received.FindAll(l => l is ProcessDataLine.StandardError).ConvertAll(l => ((ProcessDataLine.StandardError)l).Item);
+    public int ExitCode => Assert.IsType<ProcessDataLine.Exit>(Received[^1]).Item;
   }
 
-  [Fact]
-  public async Task StartsAProcessAndHandsBackItsOutputPidAndExitCode()
+  // Runs the script in a shell to its end and checks what holds for every run: one start, first and with the pid, and one exit.
+  static async Task<Lines> Run(string script)
   {
     var lines = new Lines();
-    var command = Cli.Wrap("sh").WithArguments(new[] { "-c", "echo hello; echo oops 1>&2; exit 3" })
+    var command = Cli.Wrap("sh").WithArguments(new[] { "-c", script })
       .WithValidation(CommandResultValidation.None);
     var options = new CliWrapEx.StartCommandProgressOptions(command, lines, null, new CancellationTokenSource(),
       LogEventLevel.Debug, new LogCapture().Logger, "sh", FSharpList<IDisposable>.Empty);
@@ -83,9 +126,29 @@
 
     Assert.True(token.ProcessId > 0);
     Assert.Equal(token.ProcessId, Assert.IsType<ProcessDataLine.Enter>(lines.Received[0]).processId);
-    Assert.Contains(lines.Received, l => l is ProcessDataLine.StandardOutput o && o.Item == "hello");
-    Assert.Contains(lines.Received, l => l is ProcessDataLine.StandardError e && e.Item == "oops");
-    Assert.Equal(3, Assert.IsType<ProcessDataLine.Exit>(lines.Received[^1]).Item);
+    Assert.Single(lines.Received, l => l is ProcessDataLine.Enter);
+    Assert.Single(lines.Received, l => l is ProcessDataLine.Exit);
+    return lines;
+  }
+
+  [Fact]
+  public async Task StartsAProcessAndHandsBackItsOutputPidAndExitCode()
+  {
+    var lines = await Run("echo hello; echo oops 1>&2; exit 3");
+
+    Assert.Equal(new[] { "hello" }, lines.Output);
+    Assert.Equal(new[] { "oops" }, lines.Errors);
+    Assert.Equal(3, lines.ExitCode);
+  }
+
+  [Fact]
+  public async Task HandsBackEveryLineOfEachStreamInOrderFromACleanRun()
+  {
+    var lines = await Run("echo one; echo first 1>&2; echo two; echo second 1>&2");
+
+    Assert.Equal(new[] { "one", "two" }, lines.Output);
+    Assert.Equal(new[] { "first", "second" }, lines.Errors);
+    Assert.Equal(0, lines.ExitCode);
   }
 }
 
